A reward pack granted while the rewards popup is open is not shown when the player closes it. It stays queued until some unrelated later grant opens the popup again, and then appears mixed with that grant under its own header. If no further grant comes, the player never sees it.

Packs that arrive while the popup is open should be presented together shortly after it closes, however it is closed. No pack may leave the queue without being displayed. Packs granted in the same frame must still share one popup, with texts taken from the earliest.

The popup has one trigger for opening: each grant, delayed by one frame, calls Show. Show returns at once when IsShown is true. That early return is right, because refilling the slots under a player who is still reading would be worse. But nothing tries again afterwards. The pack sits in toDisplay, and the only thing that can bring it out is another grant arriving once the popup is hidden. The comment in PrepareForEvents even describes this, so it is a known gap and not an accident of timing.

Take concrete frames. Pack A is granted in frame 100 and shown in 101. Pack B is granted in frame 150 while A is still on screen, so the Show in frame 151 returns early. The player closes the popup in frame 200 and nothing happens. If pack C is granted in frame 900, Show runs in 901 with B and C both queued: the slots hold the goods of both, while the header and description are B's. The player reads a late text for B above rewards that partly belong to C. If C never comes, B is never presented.

What is missing is a second trigger, the popup closing. I want it to feed the same delayed path as grants, not a parallel one, so there is a single place where opening is attempted. Merging the two signals ahead of DelayFrame(1) does that. In the example, the close in frame 200 is noticed by a per-frame check in that frame or the next, and B opens alone one frame later. C then gets its own popup in frame 901, provided B's has been closed by then.

For detecting the close, the tempting spot is the handler of the hide button. That only covers one way of closing, and a popup can probably be hidden by other code as well. Watching IsShown with ObserveEveryValueChanged covers every route and relies only on a method Show already trusts. It emits the current value when subscribed, which is not a closing, so I skip that first value and then keep only the changes to false. The cost is one boolean comparison per frame, which is negligible for a single popup.

I also consider polling for "hidden and something queued" on every update. It is simpler to state, but it could fire between two grants of the same frame and open with only the first, breaking the grouping that the one-frame delay exists for. Reacting to the change and keeping the delay avoids that for ordinary grants. A grant that lands exactly in the frame after a close can still be split from a sibling, but the sibling then waits and is shown on the next close, so nothing is lost.

Most closings happen with nothing waiting, and Show cannot cope with that: it takes the first pack for its texts, and First throws on an empty list. So the delayed path needs a check for an empty queue before it calls Show. I put the check there and leave Show itself as it is for any direct caller. It also tidies the same-frame case. With A and B granted in frame 10, Show is called twice in frame 11 today, and the second call is harmless only if IsShown is already true by then. With the check, the second attempt finds the queue empty and stops regardless.

There is a narrower way to lose a pack inside Show. It fills the slots from toDisplay, sets the texts, and only then clears the list. A grant raised synchronously during that filling would be added and then wiped without having been displayed. Since the aim is that no pack leaves the queue unseen, I take the queued packs out first and fill everything from that batch. Anything added from that moment lands in a fresh list and waits for the next close.

That ordering has one consequence worth naming. If filling a slot throws, the packs of that batch are no longer queued, whereas today they stay and are tried again on the next grant. A pack that breaks filling would most likely break it again and hold up every later pack, so I accept this.

One thing still has to be checked: whether IsShown turns false when the hide animation starts or when it ends. If it is the former, the next opening begins one frame into the closing animation. A grant arriving right after a close already leads to the same overlap today, so AnimateShow probably copes, but it deserves a look in play.

Tests should pin four cases: two packs in one frame give one popup with the first pack's texts; a pack granted while the popup is open appears after closing with no further grant; two packs granted while open appear together, headed by the earlier; and closing with nothing queued leaves the popup hidden and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Queues reward packs as they are granted and shows them together in one popup. Goods and effects
  * from every queued pack fill the slots, while the header and description come from the first
- * queued pack. The queue is emptied once the popup has been filled.
+ * queued pack. Each opening takes every pack that is queued at that moment. Packs granted while the
+ * popup is open wait in the queue and are shown together in a new popup once it has been closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,36 @@
 
     void PrepareForEvents() {
         GameMB.GameBlackboardService.OnRewardsPackGranted.Subscribe(AddToQueue).AddTo(this);
-        // Show runs one frame after each grant, so packs granted in the same frame are all queued
-        // first and appear in one popup. Packs granted while the popup is shown stay queued,
-        // because Show returns early, until a later grant triggers Show after it has been hidden.
-        GameMB.GameBlackboardService.OnRewardsPackGranted.DelayFrame(1).Subscribe(_ => Show()).AddTo(this);
+
+        // Watches the state itself instead of the hide button, so every way of closing counts.
+        // The first value is only the state at subscription, not a change.
+        var closed = this.ObserveEveryValueChanged(popup => popup.IsShown())
+            .Skip(1)
+            .Where(isShown => !isShown)
+            .AsUnitObservable();
+
+        // Opening is tried one frame after each grant, so packs granted in the same frame are all
+        // queued first and appear in one popup. It is also tried one frame after each closing, so
+        // packs granted while the popup was shown do not have to wait for another grant.
+        GameMB.GameBlackboardService.OnRewardsPackGranted.AsUnitObservable()
+            .Merge(closed)
+            .DelayFrame(1)
+            .Subscribe(_ => ShowQueued())
+            .AddTo(this);
     }
 
     void AddToQueue(GrowthPackEvent pack) {
         toDisplay.Add(pack);
+    }
+
+    void ShowQueued() {
+        // Usually nothing is waiting after a closing, and Show needs at least one pack for its
+        // texts.
+        if (toDisplay.Count == 0) {
+            return;
+        }
+
+        Show();
     }
 
     public void Show() {
@@ -54,24 +77,28 @@
             return;
         }
 
-        SetUpSlots();
+        var packs = TakeQueue();
+        SetUpSlots(packs);
         // The header and description come from the earliest queued pack. The other packs only add
         // goods and effects.
-        SetUpTexts(toDisplay.First());
-        ClearQueue();
+        SetUpTexts(packs.First());
         AnimateShow();
     }
 
-    void ClearQueue() {
-        toDisplay.Clear();
+    List<GrowthPackEvent> TakeQueue() {
+        // Starts a new queue before the popup is filled, so a pack granted during the filling
+        // waits for the next popup instead of being cleared without having been shown.
+        var packs = toDisplay;
+        toDisplay = new List<GrowthPackEvent>();
+        return packs;
     }
 
-    void SetUpSlots() {
-        // Merges goods and effects across all queued packs before the queue is cleared.
-        var goods = toDisplay.SelectMany(p => p.goods);
+    void SetUpSlots(List<GrowthPackEvent> packs) {
+        // Merges goods and effects across all packs taken from the queue.
+        var goods = packs.SelectMany(p => p.goods);
         SetUpGoods(goodsSlots, goods);
 
-        var effects = toDisplay.SelectMany(p => p.effects);
+        var effects = packs.SelectMany(p => p.effects);
         SetUpEffects(effectsSlots, effects);
     }
 
